When a boat of either team sinks and is due to be resurrected, the moral and charisma passives that take effect for its team before it returns never reach it. Only boats afloat at that moment get the buff, so the resurrected boat comes back weaker than its team-mates. It should receive those buffs on its return, in the order they were earned and at the level each spell had then. Passives that take effect at the very moment it sinks are not owed to it, and nothing may carry over into a new battle.

A passive spell such as charisma is a one-off event here. callPassive looks up the team's spell and its buff, writes the spell's level on that buff, and walks the boats that findBoats returns for the team, applying the buff to each. Its own summary says this means the boats afloat. Nothing remembers that the call happened, so a boat that is down at that instant has lost it for good.

That would hardly matter if sunk boats stayed sunk, but resurectBoat brings them back. It uses up one of the team's resurrections, waits rezDelay seconds, and returns the boat with rezHealthPercent of its health and the rez buff. The delay defaults to 3 seconds, and in a fight where boats are already sinking that is when moral and charisma are most likely to fire. The returning boat rejoins team-mates who all carry a buff it never had a chance to get.

Take a boat that sinks at time 10 with the default delay, and a team-mate that sinks at time 11 while the team has charisma at level 2. Today the call at 11 reaches only the boats afloat, and at 13 the first boat comes back with its rez buff and nothing else. With the new behaviour the call at 11 also leaves a note against the waiting boat, holding the charisma buff and level 2, and at 13 the boat gets that buff right after its return is logged.

The record belongs in this class, because it already owns both ends: callPassive knows when a passive fires, and resurectBoat knows exactly when a boat starts waiting and when it is back. I keep one list of waiting boats per team, indexed by team number in the same way as the energy pack buffs, and each waiting boat carries its own list of missed passives. Two boats that sink at different times therefore miss different things, which a single list per team would blur.

The simpler route would be to apply the buff to sunk boats straight away. I reject it because a buff probably starts its duration when it is applied, so part or all of it would be spent under water, and I would have to verify that applyBuff behaves sensibly on a boat with no health. Deferring the application until the boat floats avoids both questions. The consequence is that the returning boat's buff starts later than its team-mates' does, which seems fair for a boat that could not use it before.

The level needs care. There is one buff object per spell name, found through passiveBuffs, and both teams share it, so its level field holds whatever the last call wrote. Suppose the other team triggers its own charisma at level 1 at time 12. If I only remembered the buff and applied it at 13, the boat would get level 1 instead of 2. So I store the level with each missed passive and write it again immediately before applying. Both paths go through one small helper that sets the level and then applies the buff, so the two steps cannot drift apart.

The boat's own sinking is the awkward case. SinkableComponent starts the resurrection coroutine and also calls charisma for the team that lost a boat, and I expect both can happen in the same pass, though the exact branching there still has to be checked. A coroutine runs up to its first yield as soon as it is started, so the boat would already be on the waiting list when that charisma call arrives, and it would earn a buff for its own death. Today it gets nothing for that, and I want to keep it so.

To separate the two I record the game time at which the boat starts waiting, and only note a passive when the current time is strictly later. Time.time stays constant within a frame, so a boat that sinks at 10 and a charisma call in that same frame compare 10 with 10, and nothing is recorded. A call at 11 passes. The price is that if two team-mates sink in the very same frame, neither is credited for the other, and I accept that because callPassive is not told which boat sank. Adding the sinking boat as a parameter would be more precise, but it would mean changing the callers for a rare tie.

Battles need a clean boundary too. The coroutine is started on the boat's own component, so if the boat is destroyed while waiting, it never resumes and its entry would stay in the list. initPassives runs at the battle's start and already resets the resurrection count for each team, so that is the natural place to clear the waiting list as well.

Clearing the list alone would not be enough if a boat did survive into the next battle, because the coroutine still holds its own entry. I therefore let the removal decide: when the wait ends, the entry is removed from the list, and the missed passives are applied only if it was still there. The removal sits before the existing check for a vanished boat, so the early exit cannot leave an entry behind either.

Removing the entry before applying anything has another benefit. Once the boat is back, callPassive can no longer add to the list being walked, and the boat is covered by the normal path again. If it later sinks a second time and the team can still resurrect, it starts with a fresh, empty entry. The one assumption to confirm is that findBoats with its second argument true really leaves out a boat that is waiting; otherwise it would be buffed twice.

For boats afloat the outcome stays as it is: same buff, same level, same walk over the team. The order on return is the rez buff, the "resurrected" log entry, then the missed passives from oldest to newest. I put them after the log so that the health it records is still read before any of these extra buffs are applied. The signatures of callPassive, resurectBoat and initPassives do not change, so callers need no adjustment.

Tests should pin down a few cases. A boat that sinks, misses one charisma call a second later and returns should carry that buff at the level it had when called, even if the other team triggered the same spell at another level in between. A charisma call in the sinking frame should give the returning boat nothing. A passive called for the opposing team should not reach it. Finally, running initPassives during the wait should leave the boat with only its rez buff.

@@ -28,13 +28,31 @@
 
 	public List<PassiveBuff> passiveBuffs = new List<PassiveBuff>();
 	// A resurrected boat comes back after rezDelay seconds with rezHealthPercent of its health,
-	// under rezBuff.
+	// under rezBuff, and then gets the passive buffs its team was given while it was down.
 	public float rezDelay = 3f;
 	public float rezHealthPercent = 50f;
 	public GameObject rezBuff;
 
 	// Energy pack buffs on each team's boats (dropped when the team switches an aura on).
 	private List<GameObject>[] energyPackBuffs = { new List<GameObject>(), new List<GameObject>() };
+
+	// A passive that took effect while a boat was down. The level is kept with it: both teams share
+	// the buff, and the other team may have set its own level on it since.
+	private class MissedPassive
+	{
+		public GameObject buff;
+		public int level;
+	}
+
+	// A boat waiting for its resurrection: when it sank, and the passives missed since, oldest first.
+	private class Comeback
+	{
+		public float sunkAt;
+		public List<MissedPassive> missed = new List<MissedPassive>();
+	}
+
+	// The boats of each team waiting for their resurrection, by team number.
+	private List<Comeback>[] comebacks = { new List<Comeback>(), new List<Comeback>() };
 
 	void Awake()
 	{
@@ -50,12 +68,15 @@
 		foreach (TeamLayerManager.Hostility team in new[] { TeamLayerManager.Hostility.Friendly, TeamLayerManager.Hostility.Enemy }) {
 			Spell rez = SpellManager.instance != null ? SpellManager.instance.getSpell(SpellManager.SpellName.resurection, team) : null;
 			rezLeft[(int)team] = rez != null ? rez.level : 0;
+			// Nothing missed in an earlier battle is owed in this one.
+			comebacks[(int)team].Clear();
 		}
 	}
 
 	/// <summary>
 	/// A passive spell of the team takes effect, when the team has it: its buff, at the spell's
-	/// level, on each of the team's boats afloat.
+	/// level, on each of the team's boats afloat. The boats waiting for their resurrection get it
+	/// when they come back (resurectBoat).
 	/// </summary>
 	public void callPassive(SpellManager.SpellName spellName, TeamLayerManager.Hostility team)
 	{
@@ -63,21 +84,40 @@
 		PassiveBuff passive = passiveBuffs.Find(p => p.spellName == spellName);
 		if (spell == null || passive == null || passive.buff == null)
 			return;
-		passive.buff.GetComponent<Buff>().level = spell.level;
 		foreach (ShipData boat in BattleBoatsManager.instance.findBoats(team, true)) {
-			boat.GetComponent<BoatUnit>().combatComponent.applyBuff(passive.buff);
+			applyPassive(boat.GetComponent<BoatUnit>().combatComponent, passive.buff, spell.level);
+		}
+		foreach (Comeback comeback in comebacks[(int)team]) {
+			// A passive called at the very moment the boat sinks answers its own sinking: it is
+			// not owed to that boat.
+			if (Time.time > comeback.sunkAt)
+				comeback.missed.Add(new MissedPassive { buff = passive.buff, level = spell.level });
 		}
 	}
 
 	/// <summary>
+	/// Puts a passive's buff on one boat, at the given level.
+	/// </summary>
+	private void applyPassive(CombatComponent combat, GameObject buff, int level)
+	{
+		buff.GetComponent<Buff>().level = level;
+		combat.applyBuff(buff);
+	}
+
+	/// <summary>
 	/// Brings a sunk boat back: one resurrection of its team is used; after rezDelay seconds the boat
-	/// floats again with rezHealthPercent of its health and the rez buff.
+	/// floats again with rezHealthPercent of its health and the rez buff, then gets the passive
+	/// buffs its team was given meanwhile, unless another battle has started.
 	/// </summary>
 	public IEnumerator resurectBoat(BoatUnit boat)
 	{
 		TeamLayerManager.Hostility team = boat.GetComponent<TeamLayerManager>().team;
 		rezLeft[(int)team]--;
+		Comeback comeback = new Comeback { sunkAt = Time.time };
+		comebacks[(int)team].Add(comeback);
 		yield return new WaitForSeconds(rezDelay);
+		// No longer in the list when initPassives has started another battle.
+		bool sameBattle = comebacks[(int)team].Remove(comeback);
 		if (boat == null || boat.combatComponent == null)
 			yield break;
 		CombatComponent combat = boat.combatComponent;
@@ -88,6 +128,11 @@
 		if (rezBuff != null)
 			combat.applyBuff(rezBuff);
 		TestCombatLogger.instance.logAction(null, null, combat, combat.health, "resurrected");
+		if (sameBattle) {
+			foreach (MissedPassive missed in comeback.missed) {
+				applyPassive(combat, missed.buff, missed.level);
+			}
+		}
 	}
 
 	public void recordEnergyPackBuff(GameObject buff, TeamLayerManager.Hostility team)
